The certificate register gives different answers depending on which entry point is used. Asking for the dated register with no start and no end date should mean "no date filter". Today it silently drops every certificate whose creation date is empty, while the plain register for the same inspectorate keeps them. The query logic is also spread over four hand-written SQL texts that differ only in which filters they carry. That makes the register hard to extend and easy to get inconsistent. The register should be assembled in one place. Each filter should apply only when it is actually given, so that an unfiltered dated request returns exactly what the plain register returns.

Both public methods read vwCertification. Each one branches on whether an inspectorate is given and picks one of two literal SQL strings, so four texts exist in total. The plain register uses `Inspectorate_Id ={0}` or no where clause at all. The dated register first normalises its bounds with StartOfDay and EndOfDay. It then always emits `CreationDate BETWEEN ISNULL({n}, CreationDate) AND ISNULL({m}, CreationDate)`, with or without the inspectorate condition in front.

The ISNULL trick makes a missing bound collapse to the row's own CreationDate, so that side of the BETWEEN is trivially true. The inline comment states the consequence plainly: when CreationDate itself is NULL, the comparison is unknown and the row is excluded. That is the gap. With both bounds null, the dated query is meant to be "just the inspectorate filter". It still carries a date predicate, though, and that predicate throws away undated rows. Take an inspectorate with one certificate created in March and one whose CreationDate is NULL. GetRegisterCertification(insp) returns both. GetRegisterCertificationByDate(insp, null, null) becomes `CreationDate BETWEEN ISNULL(NULL, CreationDate) AND ISNULL(NULL, CreationDate)` and returns only the March row. Two calls that ought to mean the same thing disagree.

The cause is structural. The SQL text is fixed, so a filter can never be absent, only neutralised. Neutralising via ISNULL is not neutral for NULL columns. I want the where clause built from whichever filters are present. Then "no bound" simply means no date condition, and "no inspectorate" means no Inspectorate_Id condition.

I'll put that in one private method, QueryRegister(insp, startDate, endDate). It collects condition strings and a parallel list of parameter values. Each placeholder index comes from the current count of collected values, so `{0}`, `{1}`, `{2}` stay consistent whichever subset is present. An inspectorate adds `Inspectorate_Id = {k}`. A start date adds `CreationDate >= {k}` and an end date adds `CreationDate <= {k}`. If any condition exists, the method appends " where " and the conditions joined with " and ". It then calls _unitOfWork.ExecuteQuery<CertificationView> with the values as an array. The existing calls pass a variable number of arguments, including none. So ExecuteQuery probably takes a params object array, and passing the array directly should bind the same way. I still want to confirm that against its declaration.

The code itself suggests another route: keep the four texts and add a fifth and sixth for "both bounds null". That fixes the symptom but doubles the string count, and every future filter would double it again. Another tempting option is to rewrite BETWEEN as `(CreationDate >= {1} OR {1} IS NULL)`. That keeps a single text but still evaluates per-row predicates for absent filters. It also leans on how the unit of work renders a null argument inside SQL. Building the clause from present values avoids both, and no null is ever handed to ExecuteQuery.

With that method, both public entry points shrink to a single call. GetRegisterCertification becomes QueryRegister(insp, null, null). For a non-null inspectorate this yields `select * from vwCertification where Inspectorate_Id = {0}` with insp.Id, which is the same rows as today. For null it yields the bare `select * from vwCertification`, again as today. GetRegisterCertificationByDate keeps its StartOfDay/EndOfDay normalisation and passes the results through. Its public signature, and GetRegisterCertification's, stay as they are. So do Create returning null and the derived web DAO that extends this class.

I need to check that the bounded cases keep their current results. When both bounds are given, `CreationDate >= s and CreationDate <= e` is exactly BETWEEN s AND e, inclusive on both ends, and NULL dates fail it just as before. Take a register request for 10 March to 10 March 2026 with an inspectorate. After normalisation that is the start and end of that day. The new text is `where Inspectorate_Id = {0} and CreationDate >= {1} and CreationDate <= {2}`, which picks out the same March certificate the current BETWEEN does. When only an end date is given, e.g. no inspectorate, no start, 31 March 2026, the clause is `where CreationDate <= {0}`. Today's `BETWEEN CreationDate AND e` reduces to the same condition, and undated rows are excluded in both forms. So with at least one bound present nothing changes. The only visible difference is the case with no bound at all, where undated certificates now appear.

Edge cases: StartOfDay and EndOfDay run on nullable values. They presumably pass a null through untouched, since the current SQL already relies on null bounds reaching ISNULL. HasValue is therefore the right test in the builder. A reversed range, start after end, still produces an empty result, as BETWEEN does today. I won't add validation that the task doesn't ask for. The inspectorate condition always comes first, so the SQL shape for the common cases stays recognisable in traces.

Comments need adjusting. The file header says each method chooses between two SQL texts, which will no longer be true. The long inline comment about ISNULL and NULL CreationDate moves into the builder, rewritten to describe the new rule. I'll also add a remarks block on GetRegisterCertificationByDate. It states that omitted bounds don't filter, that with no bounds the result equals the plain register, and that any bound excludes undated rows. Callers get a documented contract instead of an accident of the SQL.

A test should pin down the new equivalence. Seed a certificate with a NULL CreationDate under the current inspectorate. Then assert that GetRegisterCertificationByDate(Current.Inspectorate, null, null) returns the same ids as GetRegisterCertification(Current.Inspectorate), undated one included. Assert also that it disappears as soon as either bound is supplied. The existing assertions on the single-day range and the open-start range to 31 March should pass unchanged. They already exercise the both-bounds and end-only shapes of the new clause.

@@ -1,8 +1,9 @@
 /*
  * Reads the certificate register from the vwCertification view, optionally narrowed to one
- * inspectorate and a creation-date range. Each query method chooses between two SQL texts
- * depending on whether an inspectorate is given. The dated version first passes its bounds through
- * StartOfDay and EndOfDay. Create is overridden to return null.
+ * inspectorate and a creation-date range. Both query methods share one builder that adds a
+ * condition only for each filter actually given, so an absent filter never narrows the result.
+ * The dated version first passes its bounds through StartOfDay and EndOfDay. Create is
+ * overridden to return null.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,17 @@
         public List<CertificationView> GetRegisterCertification(Inspectorate insp)
         {
             // A null inspectorate means no filter, and the whole view is returned.
-            if (insp != null)
-            {
-                return _unitOfWork.ExecuteQuery<CertificationView>("select * from vwCertification where Inspectorate_Id ={0}", insp.Id).ToList();
-            }
-            else
-            {
-                return _unitOfWork.ExecuteQuery<CertificationView>("select * from vwCertification").ToList();
-            }
+            return QueryRegister(insp, null, null);
         }
 
         /// <summary>
         /// Реестр аттестатов
         /// </summary>
+        /// <remarks>
+        /// Each bound narrows the result only when it is given. Without either bound the result
+        /// equals GetRegisterCertification, including rows whose CreationDate is NULL; as soon as
+        /// any bound is given such rows are left out.
+        /// </remarks>
         public List<CertificationView> GetRegisterCertificationByDate(Inspectorate insp,
             DateTime? startDate, DateTime? endDate)
         {
@@ -71,20 +70,49 @@
             startDate = startDate.StartOfDay();
             endDate = endDate.EndOfDay();
 
+            return QueryRegister(insp, startDate, endDate);
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the register query from the filters that are actually given. A null inspectorate
+        /// or a null bound adds no condition at all, so it cannot exclude any row. Any given bound
+        /// compares against CreationDate, so rows whose CreationDate is NULL are then left out.
+        /// </summary>
+        private List<CertificationView> QueryRegister(Inspectorate insp, DateTime? startDate, DateTime? endDate)
+        {
+            var conditions = new List<string>();
+            var parameters = new List<object>();
+
             if (insp != null)
             {
-                // A null bound is replaced by the row's own CreationDate, so that side of BETWEEN
-                // always holds. With both bounds null, only the inspectorate filter applies. Rows
-                // whose CreationDate is NULL fail BETWEEN and are left out.
-                return _unitOfWork.ExecuteQuery<CertificationView>("select * from vwCertification where Inspectorate_Id ={0} " +
-                    "and CreationDate BETWEEN ISNULL({1}, CreationDate) AND ISNULL({2}, CreationDate) ", insp.Id, startDate, endDate)
-                    .ToList();
+                conditions.Add("Inspectorate_Id = {" + parameters.Count + "}");
+                parameters.Add(insp.Id);
             }
-            else
+
+            if (startDate.HasValue)
             {
-                return _unitOfWork.ExecuteQuery<CertificationView>("select * from vwCertification where CreationDate " +
-                    "BETWEEN ISNULL({0}, CreationDate) AND ISNULL({1}, CreationDate)", startDate, endDate).ToList();
+                conditions.Add("CreationDate >= {" + parameters.Count + "}");
+                parameters.Add(startDate.Value);
             }
+
+            if (endDate.HasValue)
+            {
+                conditions.Add("CreationDate <= {" + parameters.Count + "}");
+                parameters.Add(endDate.Value);
+            }
+
+            var sql = "select * from vwCertification";
+            if (conditions.Count > 0)
+            {
+                sql += " where " + string.Join(" and ", conditions);
+            }
+
+            return _unitOfWork.ExecuteQuery<CertificationView>(sql, parameters.ToArray()).ToList();
         }
 
         #endregion
